The order display has no way to start over. When a round ends or the machine is reset, every shown order and every waiting request has to be removed with one animated remove after another. The display should be able to empty itself at once.

The display keeps the orders shown in `doughQueue` and the requests that arrived during an animation in `commandQueue`. The only way to shrink `doughQueue` is `Remove`, and it only acts in Show. Outside Show it is itself parked in `commandQueue`, so emptying the display takes one fade cycle per order. A dough still waiting in `addDough` would also be enqueued when its fade-in finishes. A reset, such as a new day or level, therefore cannot empty the display quickly.

I want to add a public `Clear` that works at once and in any state, with no fade. One option is to defer a clear command the way `Remove` is deferred. I do not want that, because it would still wait for the running animation and then for every command queued before it. That is exactly what a reset has to skip. So `Clear` empties `commandQueue` and `doughQueue`, sets `addDough` to None so a finishing fade-in cannot enqueue it, hides all three symbols and sets `State` to Show. The class summary describes only deferred adds and removes, so it needs a sentence about this immediate path.

A clear can arrive while a sprite is still fading in. The Show branch sets all three symbols' `Visible` to false on every Update while `doughQueue` is empty, so a leftover fade cannot keep a symbol on screen after the clear. The next `Add` then finds Show with count 0 and starts cleanly in slot 1. Callers that only use `Add` and `Remove` behave exactly as today.

Example: `doughQueue` is [Bread, Cake], the state is FadeOut and `commandQueue` holds [AddCone]. Today the display finishes the fade, fades Cake back in, adds Cone, and still shows two orders. Emptying it then takes two more removes. After `Clear`, both queues are empty and the state is Show. The next Update hides all slots and finds no command. A test should check that state, and then that a following `Add(Bread)` fades in slot 1 and leaves `doughQueue` as [Bread].

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows up to three order symbols mirroring doughQueue, and animates each add or remove
     /// through DisplayState. Requests that arrive while an animation runs are parked in
-    /// commandQueue. They are replayed from Show, one per Update.
+    /// commandQueue. They are replayed from Show, one per Update. Clear bypasses this and
+    /// empties both queues at once, without any animation.
     /// </summary>
     public class DoughMachineDisplay
     {
@@ -108,6 +109,22 @@
                 return;
             }
             State = DisplayState.RemoveDough;
+        }
+
+        /// <summary>
+        /// Drops every shown order and every request still waiting, hides all three symbols and
+        /// returns to Show right away, in any state and without fading.
+        /// </summary>
+        public void Clear()
+        {
+            commandQueue.Clear();
+            doughQueue.Clear();
+            // A dough still fading in must not be enqueued once its fade finishes.
+            addDough = DoughMachine.DoughType.None;
+            orderSymbol1.Visible = false;
+            orderSymbol2.Visible = false;
+            orderSymbol3.Visible = false;
+            State = DisplayState.Show;
         }
 
         public void Update(GameTime gameTime)
